The message of a BACnet_RejectException does not say why the request was rejected. It holds only the caller's text, so a log line that prints Message cannot tell an invalid tag from a missing parameter. With a null text the reader gets only the runtime's generic sentence, and with an empty text nothing at all. Message should always name the reject reason first and then give the caller's text in full. Where that text is null or blank, a short plain description of the reason should take its place. The reason returned to catchers must stay the same.

BACnet_RejectException carries two pieces of information, a reject reason and a text, but only one of them reaches anyone who reads the exception as a string. The constructor with two parameters hands aMessage straight to the base class and stores the reason in the RejectReason field. Whoever catches the exception can call GetRejectReason, but a log line, a console print or a debugger tooltip shows Message, and Message knows nothing about the reason.

It gets worse when the caller has little to say. The class comment on the factories states that a null message is forwarded as is. The base Exception then falls back to its generic sentence about an exception of type BACnetDataModel.BACnet_RejectException being thrown. An empty string is kept as an empty string, so Message is blank. In both cases the object knows exactly what went wrong and the text hides it.

The cause sits in one expression, base( aMessage). The message-only constructor chains to the same constructor with reason Other, and by its comment each factory only picks a reason, so every instance passes through that expression. If I compose the text there, all ways of creating the exception gain the reason at once and none of the factories needs its own wording. Writing the reason into each factory instead would leave direct users of the public constructors with the old text.

I considered overriding Message so that it builds the text on each read. That would work, but GetRejectReason returns the stored object itself, and its comment warns that a change made through it is seen by later callers. The text could then change after the throw, and two log entries for one failure could disagree. Composing once during construction keeps the text tied to the reason that was actually raised. I say so in the comment on GetRejectReason, because the field and the text can now differ if somebody alters the object.

The layout is the words "Reject reason", the name of the enum value, a colon and then the text. I put the reason in front because caller texts vary in length and may run over several lines, where a trailing reason is easily missed or cut off. The caller's text follows without trimming or rewording. The comment on the message-only constructor says that the text is not wrapped or prefixed, unlike in BACnet_ErrorException. That stops being true, so it has to be rewritten along with the header comment and the one above the factories.

Take the constructor called with InvalidTag and the text "tag 3 expected". Today Message is "tag 3 expected". With the new lines it is "Reject reason InvalidTag: tag 3 expected". Now take InvalidTag with null. Today Message is the runtime's generic sentence, which mentions no tag. Afterwards it is "Reject reason InvalidTag: an invalid tag was found". An empty string, which gives an empty Message today, ends up with that same second result.

For the descriptions I use a switch over the nine specific reasons, each with a short phrase that says no more than the name supports. The reason Other has nothing specific to say, so it shares the default branch, which states that no further detail was given. Blank text means null, empty or only white space. I test that with a null check and Trim rather than a newer string helper, since I do not want this small class to depend on a particular framework level.

The text is composed before the base constructor runs, so a failure there would replace the reject exception with an unrelated one. The composition therefore has to cope with anything. Null is checked before Trim is called. An enum value without a name falls into the default branch, and ToString on it gives its number, so a value of 200 would read "Reject reason 200: no further detail was given". Nothing in that path throws on its own account.

What callers notice is the text of Message and nothing else. The signatures of the constructors stay, the reason object is still created from the same value, and GetRejectReason still returns it. Code that compares Message with an exact string would break, which is probably rare but has to be checked. The same goes for code that catches this exception and builds a new one from its Message, because the reason would then appear twice. I do not try to detect an existing prefix, since a caller's text could legitimately start that way.

I also leave the message-only constructor on reason Other and let it show that name. Suppressing the prefix there would keep the old text for those callers, but a reader could not tell whether the reason was Other or had simply been left out. One uniform shape is easier to search for in a log, and seeing Other is a useful hint that the throwing code could choose a more precise reason.

A test should pin down a specific reason with text, the same reason with null, with an empty string and with spaces only, and the message-only constructor, which should name Other in front of its text. It should also run through the nine specific reasons with a null text and check that each description differs from the default one, so that a forgotten case shows up. Finally it should check that GetRejectReason still returns an object after construction with a null text, and that text with leading or trailing spaces around real content arrives untrimmed.

@@ -1,8 +1,8 @@
 /*
  * Carries a BACnet reject reason as an exception. The public constructor wraps the chosen enum
- * value in a new BACnet_RejectReason and passes the message to Exception unchanged. Each New…
- * factory only picks the reason, and GetRejectReason hands the stored object to whoever catches
- * the exception.
+ * value in a new BACnet_RejectReason and passes Exception a message that names the reason in
+ * front of the caller's text. Each New… factory only picks the reason, and GetRejectReason hands
+ * the stored object to whoever catches the exception.
  */
 using System;
 
@@ -17,20 +17,21 @@
 		protected BACnet_RejectReason RejectReason = null;
 
 		/// <summary>
-		/// Message-only callers get reason Other. Unlike BACnet_ErrorException, the text is not
-		/// wrapped or prefixed.
+		/// Message-only callers get reason Other, and their text is prefixed with that reason like
+		/// any other.
 		/// </summary>
 		public BACnet_RejectException(string message) : this(BACnet_RejectReason.EnumChoice.Other, message ) 
 		  { }
 
-		public BACnet_RejectException(BACnet_RejectReason.EnumChoice aRejectReason, string aMessage) : base( aMessage)
+		public BACnet_RejectException(BACnet_RejectReason.EnumChoice aRejectReason, string aMessage) : base( BuildMessage(aRejectReason, aMessage))
 		{
 			RejectReason = new BACnet_RejectReason(aRejectReason);
 		}
 
 		/// <summary>
-		/// The factories differ only in the reason value. Each forwards the message as is, null
-		/// included.
+		/// The factories differ only in the reason value. Each forwards the message as is to the
+		/// constructor, which names the reason in front of it and replaces a null or blank message
+		/// by a description of the reason.
 		/// </summary>
 		public static BACnet_RejectException NewRejectBufferOverflowException(string aMessage)
 		{
@@ -96,11 +97,56 @@
 
         /// <summary>
         /// Returns the stored instance itself, so a change made through it is seen by later
-        /// callers.
+        /// callers. Message is composed at construction and keeps naming the reason given there.
         /// </summary>
         public BACnet_RejectReason GetRejectReason()
         {
             return RejectReason;
         }
+
+        /// <summary>
+        /// Names the reason in front of the text. A null or blank text is replaced by the
+        /// description of the reason. This runs before the base constructor and must not throw,
+        /// or the reject itself would be lost.
+        /// </summary>
+        private static string BuildMessage(BACnet_RejectReason.EnumChoice aRejectReason, string aMessage)
+        {
+            string text = aMessage;
+            if (text == null || text.Trim().Length == 0)
+            {
+                text = DescribeReason(aRejectReason);
+            }
+            return "Reject reason " + aRejectReason.ToString() + ": " + text;
+        }
+
+        /// <summary>
+        /// Reason Other and any value without a case of its own get the default text.
+        /// </summary>
+        private static string DescribeReason(BACnet_RejectReason.EnumChoice aRejectReason)
+        {
+            switch (aRejectReason)
+            {
+                case BACnet_RejectReason.EnumChoice.BufferOverflow:
+                    return "the capacity of a buffer was exceeded";
+                case BACnet_RejectReason.EnumChoice.InconsistentParameters:
+                    return "the parameters contradict each other";
+                case BACnet_RejectReason.EnumChoice.InvalidParameterDataType:
+                    return "a parameter has the wrong data type";
+                case BACnet_RejectReason.EnumChoice.InvalidTag:
+                    return "an invalid tag was found";
+                case BACnet_RejectReason.EnumChoice.MissingRequiredParameter:
+                    return "a required parameter is missing";
+                case BACnet_RejectReason.EnumChoice.ParameterOutOfRange:
+                    return "a parameter is outside its allowed range";
+                case BACnet_RejectReason.EnumChoice.TooManyArguments:
+                    return "too many arguments were supplied";
+                case BACnet_RejectReason.EnumChoice.UndefinedEnumeration:
+                    return "an enumeration value is not defined";
+                case BACnet_RejectReason.EnumChoice.UnrecognizedService:
+                    return "the requested service is not recognized";
+                default:
+                    return "no further detail was given";
+            }
+        }
     }
 }
